A window's view model never lets go of what it watches. Once a window is closed or deleted, its view model stays subscribed to the application's column list and to every column's settings. It keeps recomputing its columns and stays reachable from the application for as long as the application lives. Columns removed from the application also stay subscribed, so their later setting changes still reach every window. Window view models should be releasable through the standard IDisposable pattern, and they should only watch the columns the application currently holds, so closed windows and removed columns no longer hold on.

Today the constructor subscribes ColumnSettingsChanged to the Settings of every column in _application.Columns and hooks ApplicationColumnsChanged to the list itself. After that, the only bookkeeping is in ApplicationColumnsChanged. It adds the handler for each entry in e.NewItems and ignores everything else. Nothing ever runs -=. Two things follow from that.

First, a column that leaves the application keeps its settings wired to this view model. Take columns A with WindowNumber 0 and B with WindowNumber 1, and a view model for the second window. Its Columns holds B's view model. When B is removed from the application, UpdateColumns correctly drops B's view model. But B.Settings still holds a delegate to this view model. If anything later sets B.Settings.WindowNumber, the view model recomputes for a column it no longer cares about. A Replace action is worse in the same way, because the new item is subscribed and the old one never gets unsubscribed.

Second, there is no way to end the view model at all. The window manager deletes windows through _application.DeleteWindow and drops its own reference. The application's column collection still carries ApplicationColumnsChanged, though, so the dead view model is kept alive. Every later column change runs UpdateColumns for it. Windows.IndexOf then returns -1, so the work is pointless, and it repeats for every window ever closed.

The fix I want is to give the view model an explicit end of life and to make its set of watched columns follow the application's list exactly. For the end of life, the class should implement IDisposable. The window manager already resolves and drops these objects, so it can call Dispose without learning anything new. MainWindowViewModel inherits the interface for free. The tests that build a WindowViewModel directly keep working, because nothing changes unless Dispose is called.

For the watching, I considered extending ApplicationColumnsChanged to handle e.OldItems as well as e.NewItems. That still fails on Reset, which carries neither list. After a Clear, the old columns would stay subscribed. Instead I keep a private List<Column> _watchedColumns and a SyncWatchedColumns method that compares it with _application.Columns. Anything watched but no longer in the application gets Unwatch. Anything in the application but not yet watched gets Watch. That one comparison covers Add, Remove, Replace, Move and Reset alike, and it is the same shape of reconciliation UpdateColumns already does for the view models. The constructor calls SyncWatchedColumns in place of its own loop, and ApplicationColumnsChanged calls it before UpdateColumns. The list needs System.Collections.Generic, which is the one new using.

Watch adds the handler and records the column. Unwatch removes both. I store the Column rather than its Settings object, and unsubscribe through column.Settings. That relies on a column keeping the same Settings instance for its lifetime, which is probably true since the existing code subscribes once per column and never again. If a column could swap its settings, the old subscription would already be stranded today. A side benefit is that a column appearing twice in the list is subscribed once rather than twice, because the Contains check stops a second Watch.

Inside SyncWatchedColumns, the removal pass enumerates a ToList copy of _watchedColumns, since Unwatch removes from that list. The adding pass enumerates _application.Columns filtered by _watchedColumns.Contains, and Watch only changes _watchedColumns, not the collection being walked, so no copy is needed there. Both passes use the default equality of Column, just as UpdateColumns does with shown.Contains, so the two views of "the same column" agree.

Dispose detaches ApplicationColumnsChanged from _application.Columns and unwatches every remaining column. A _disposed flag makes a second call a no-op. Once both kinds of subscription are gone, no event can reach the object, so ColumnSettingsChanged and UpdateColumns need no guard of their own. I deliberately leave Columns as it is at that moment. A closing window may still be bound to it while it tears down, and clearing it would make the UI flash empty for no gain. The doc comment on Dispose says so.

With the new lines, the earlier example changes. After B is removed, SyncWatchedColumns sees B in _watchedColumns but not in _application.Columns and unwatches it. Setting B.Settings.WindowNumber afterwards no longer triggers UpdateColumns. Columns still ends up holding nothing for the second window, exactly as before. For the deleted window, once Dispose runs, adding a column to the application raises CollectionChanged with no handler from that view model, and it can be collected. Before Dispose, or if it is never called, behaviour is identical to today, so the existing tests on Columns counts and order are unaffected.

The file header and the comments on the constructor and ApplicationColumnsChanged describe the old NewItems-only subscription. They have to be updated to describe the synchronised watch list and Dispose. Calling Dispose from the window manager after DeleteWindow still has to be wired there, probably right next to the _windows.Remove call.

A test should pin down three things. First, after removing a column from the application, changing that column's WindowNumber leaves Columns untouched. Second, after Clear, old columns are no longer watched and new ones added afterwards are. Third, after Dispose, adding a column whose WindowNumber matches the window's index does not add a view model to Columns, while a second, undisposed view model for the same window does pick it up.

@@ -2,11 +2,13 @@
  * Keeps Columns in step through two triggers: a change to the application's column list, and a
  * WindowNumber change on any watched column's settings. Both call UpdateColumns, which removes
  * view models whose column left this window and appends new ones for columns that arrived, leaving
- * the rest untouched.
+ * the rest untouched. The watched settings follow the application's list, so columns removed from
+ * the application stop being watched, and Dispose ends all watching once the window goes away.
  */
 namespace VisualWip.PresentationModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -20,10 +22,12 @@
     /// One window of the board: the view models of the columns whose window number is this
     /// window's, kept in step with the application's columns.
     /// </summary>
-    public class WindowViewModel : INotifyPropertyChanged
+    public class WindowViewModel : INotifyPropertyChanged, IDisposable
     {
         private readonly Application _application;
         private readonly IViewModelFactory _viewModelFactory;
+        private readonly List<Column> _watchedColumns = new List<Column>();
+        private bool _disposed;
 
         public WindowViewModel(Window window, Application application, IViewModelFactory viewModelFactory)
         {
@@ -32,12 +36,9 @@
             _viewModelFactory = viewModelFactory;
             Columns = new ObservableCollection<ColumnViewModelBase>();
             // Watch the list and each existing column's settings, so columns already present can
-            // move between windows too.
+            // move between windows too. Dispose undoes both.
             _application.Columns.CollectionChanged += ApplicationColumnsChanged;
-            foreach (var column in _application.Columns)
-            {
-                column.Settings.PropertyChanged += ColumnSettingsChanged;
-            }
+            SyncWatchedColumns();
 
             UpdateColumns();
         }
@@ -60,15 +61,9 @@
 
         private void ApplicationColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is null for removals and resets; the columns are still recomputed below.
-            if (e.NewItems != null)
-            {
-                foreach (Column column in e.NewItems)
-                {
-                    column.Settings.PropertyChanged += ColumnSettingsChanged;
-                }
-            }
-
+            // Compared with the whole list rather than NewItems and OldItems, so resets and
+            // replacements are handled as well as additions and removals.
+            SyncWatchedColumns();
             UpdateColumns();
         }
 
@@ -103,5 +98,51 @@
                 Columns.Add(_viewModelFactory.CreateViewModel<ColumnViewModelBase>(column));
             }
         }
+
+        /// <summary>
+        /// Stops following the application's columns, for a window that is closed or deleted.
+        /// Columns keeps the view models it holds at that moment.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _application.Columns.CollectionChanged -= ApplicationColumnsChanged;
+            foreach (var column in _watchedColumns.ToList())
+            {
+                Unwatch(column);
+            }
+        }
+
+        private void SyncWatchedColumns()
+        {
+            // Columns the application no longer holds stop being watched, so their settings can
+            // neither trigger an update nor keep this view model alive.
+            foreach (var column in _watchedColumns.Where(watched => !_application.Columns.Contains(watched)).ToList())
+            {
+                Unwatch(column);
+            }
+
+            foreach (var column in _application.Columns.Where(column => !_watchedColumns.Contains(column)))
+            {
+                Watch(column);
+            }
+        }
+
+        private void Watch(Column column)
+        {
+            column.Settings.PropertyChanged += ColumnSettingsChanged;
+            _watchedColumns.Add(column);
+        }
+
+        private void Unwatch(Column column)
+        {
+            column.Settings.PropertyChanged -= ColumnSettingsChanged;
+            _watchedColumns.Remove(column);
+        }
     }
 }
